The execute rework offers only one setting: champion bodies have their execute threshold halved, and everything else is left alone. Anyone tuning balance who wants champions at a quarter of the usual threshold, or a lighter reduction for ordinary bodies too, cannot ask for it.

Let callers optionally pass two multipliers when constructing the rework, champion first, then all other bodies. Values are limited to the range 0 to 1. Damage handling and the health bar must always use the same pair. If neither multiplier reduces anything, neither game method should be hooked. Constructing it without arguments must behave as today.

The rework works by inserting a delegate into two methods: the damage path and the health bar update. Both delegates do the same thing. They take the current execute fraction, check that it is above zero, check that the body is a champion, and multiply by 0.5f. That literal stands in each delegate separately, and the constructor takes no arguments, so the strength of the nerf is fixed and so is the group of bodies it applies to.

The need follows from that. A champion at a fraction of 0.2 always ends up at 0.1, and a non-champion always keeps 0.2. Someone who wants 0.05 for champions has to change the literal twice, and if only one of them is changed, the bar marks a different point from the one the damage code uses. That mismatch is the worst outcome here, because the player aims for the mark and the kill does not come when the bar says it should.

So I want two numbers, one for champions and one for everybody else, supplied at construction. isChampion is the only distinction the present delegates make, so splitting along it adds no new notion of what a body is. Finer groups are conceivable, but nothing in these lines suggests one, and two multipliers already cover both a different champion nerf and a general one.

I considered turning the constructor into one with optional parameters. The program creates the object with a plain new ExecuteReworks(), which would still compile, but a parameterless constructor would no longer exist for anything that looks it up at run time. Keeping the parameterless form and having it pass 0.5 and 1 to a second constructor avoids that question and leaves the default spelled out in one place. Reading the values from a settings file is another route, but where such a setting belongs is a decision for the caller, which can pass whatever it has read.

The values have to live in static fields. The constructor registers static hook methods, and the delegates those methods insert run later with only the fraction and the game object in hand, never the ExecuteReworks instance. Turning the hooks into instance methods would also work, but it would make the inserted delegates capture state for no gain. Static fields need to be assigned before the hooks are registered, so the assignments go ahead of the two registration lines.

The arithmetic moves into one shared method that both delegates call. This is what makes the same-pair requirement hold by construction: there is no second copy to forget. The method takes the fraction and a HealthComponent, which is what the damage delegate already has as self and what the bar delegate reaches through self.source.

One detail there matters. Today the bar delegate reads self.source.body only after it has found the fraction to be above zero. If I passed the body itself to the shared method, the bar would follow self.source to its body on every call, including those with nothing to scale, and I would be relying on source being set in cases where it is not needed today. Passing the component and reading body inside the positive branch keeps the present order of evaluation. The negative infinity start value in the damage path likewise passes straight through.

I limit both multipliers to 0 through 1 with Mathf.Clamp01. This is a nerf, and a value such as 3 would turn 0.4 into 1.2, a threshold above full health, while a negative one would turn a positive threshold into a negative one. A multiplier of 0 is allowed and gives a fraction of 0. I expect the game to treat that as no execute, since a living target should sit above zero, but how the code after the inserted delegate compares it still has to be checked in the game.

If both multipliers come out at 1 after the limit is applied, every result equals its input. Registering the hooks would then rewrite two game methods for nothing, so the constructor returns first. The existing RedAlertLoaded check stays ahead of everything and keeps its meaning: when it is true, no hook is registered, whatever was passed.

Some values make the behaviour concrete. With no arguments, a champion at 0.2 gives 0.1 and a non-champion at 0.2 gives 0.2, under both the present lines and the new ones. With 0.25 and 0.75, which cannot be expressed now, the champion goes from 0.2 to 0.05 and the non-champion from 0.2 to 0.15, up to float rounding. The bar delegate returns the same numbers for the same inputs, since it calls the same method.

Constructing the rework more than once deserves a thought. Two constructions that register hooks already mean two registrations today, so a champion would be scaled twice. I leave that alone, as the program creates it once. The only new aspect is that the latest pair applies to hooks already in place, because the fields are read at call time. The comments also need care: the header describes halving as the only behaviour, and the remark about Dup and stloc speaks of the halved value, so both should talk about scaling instead.

A test should pin down the shared arithmetic first: the defaults for both kinds of body, a custom pair for both, and zero, negative and negative infinity fractions returned untouched. Then it should cover the constructor: 1 and 1 registers nothing, 2 and 2 behaves the same way because of the limit, and 1 with 0.5 still registers both hooks. In the game itself, I would watch a champion's bar marker and confirm that the execute happens at that point with a non-default pair.

@@ -1,10 +1,12 @@
 /*
- * Halves the execute health threshold against champion bodies, both in damage handling and in the
- * threshold the health bar draws. The two IL hooks are registered only when
- * RainstormRefinery.RedAlertLoaded is false. Each inserts a delegate that takes the current
- * fraction and multiplies it by 0.5 when it is above zero and the body is a champion, so 0.2
- * becomes 0.1. If any pattern match fails, the hook logs an error and returns before emitting, and
- * that method is left as it was.
+ * Scales the execute health threshold by body type, both in damage handling and in the threshold
+ * the health bar draws. One multiplier applies to champion bodies and one to all other bodies, each
+ * limited to the range 0 to 1. The defaults, 0.5 and 1, halve the threshold of champions and leave
+ * every other body alone, so a champion's 0.2 becomes 0.1. The two IL hooks are registered only
+ * when RainstormRefinery.RedAlertLoaded is false and at least one multiplier is below 1. Each
+ * inserts a delegate that takes the current fraction and, when it is above zero, multiplies it by
+ * the value for the body. If any pattern match fails, the hook logs an error and returns before
+ * emitting, and that method is left as it was.
  */
 using RoR2;
 using RoR2.UI;
@@ -16,9 +18,26 @@
 {
     public class ExecuteReworks
     {
-        public ExecuteReworks()
+        // Static because the hooks and the delegates they insert run without an instance. The
+        // delegates read these on every call.
+        private static float championMultiplier = 1f;
+        private static float nonChampionMultiplier = 1f;
+
+        // Default balance: champions are executed at half the usual threshold, others as normal.
+        public ExecuteReworks() : this(0.5f, 1f)
+        {
+        }
+
+        // Both values are limited to 0 to 1, so the rework can lower a threshold but never raise it.
+        public ExecuteReworks(float championMultiplier, float nonChampionMultiplier)
         {
             if (RainstormRefinery.RedAlertLoaded) return;
+
+            ExecuteReworks.championMultiplier = Mathf.Clamp01(championMultiplier);
+            ExecuteReworks.nonChampionMultiplier = Mathf.Clamp01(nonChampionMultiplier);
+
+            // Nothing would be scaled, so leave both game methods unhooked.
+            if (ExecuteReworks.championMultiplier >= 1f && ExecuteReworks.nonChampionMultiplier >= 1f) return;
 
             IL.RoR2.HealthComponent.TakeDamageProcess += ExecuteThresholdNerf;
             IL.RoR2.UI.HealthBar.UpdateBarInfos += DrawExecuteThresholdNerf;
@@ -108,26 +127,27 @@
                 return;
             }
 
-            //match for whether the target is champion
+            //scale the threshold for the target's body type
             cursor.Emit(OpCodes.Ldarg_0);
             cursor.EmitDelegate<System.Func<float, HealthComponent, float>>((executeFraction, self) =>
-            {
-                // Zero or negative values, such as the untouched negative infinity start value,
-                // pass through unchanged.
-                if (executeFraction > 0)
-                {
-                    if (self.body.isChampion)
-                    {
-                        executeFraction *= 0.5f;
-                    }
-                }
-
-                return executeFraction;
-            });
+                ScaleExecuteFraction(executeFraction, self));
             // Dup plus stloc writes the adjusted value back to the local while leaving a copy on
-            // the stack, so the current use and any later reads both see the halved value.
+            // the stack, so the current use and any later reads both see the scaled value.
             cursor.Emit(OpCodes.Dup);
             cursor.Emit(OpCodes.Stloc, executeThresholdVar);
+        }
+
+        // Shared by both hooks, so the drawn threshold is scaled exactly like the one used for damage.
+        private static float ScaleExecuteFraction(float executeFraction, HealthComponent healthComponent)
+        {
+            // Zero or negative values, such as the untouched negative infinity start value, pass
+            // through unchanged, and the body is not read for them.
+            if (executeFraction > 0)
+            {
+                executeFraction *= healthComponent.body.isChampion ? championMultiplier : nonChampionMultiplier;
+            }
+
+            return executeFraction;
         }
 
         private static void DrawExecuteThresholdNerf(ILContext il)
@@ -149,17 +169,7 @@
             cursor.Emit(OpCodes.Ldloc, 7);
             cursor.Emit(OpCodes.Ldarg, 0);
             cursor.EmitDelegate<System.Func<float, HealthBar, float>>((executeFraction, self) =>
-            {
-                if (executeFraction > 0)
-                {
-                    if (self.source.body.isChampion)
-                    {
-                        executeFraction *= 0.5f;
-                    }
-                }
-
-                return executeFraction;
-            });
+                ScaleExecuteFraction(executeFraction, self.source));
             cursor.Emit(OpCodes.Stloc, 7);
         }
     }
